The tutorial pointer always picks the first listed target whose item the player lacks, even when that prop is not in the current room. The player then gets no useful hint, although a later target on the list may be present and also still needed. Cutscene authors should be able to opt in to having such entries passed over. Existing cutscenes must behave as they do now.

AssessState walks Targets in order and returns the index of the first entry whose key in TargetItemKeys has no user item. It never asks whether the prop named at that index exists in the room; the header comment says that lookup happens afterwards, in DoActionImpl. By then only one index has been chosen, so an absent prop most likely means the tutorial gets nothing new to point at, even if a later entry is both missing from the inventory and present in the room.

The choice of index is the right place to solve this, because that loop is the only code that knows which later entries are still needed. Retrying from DoActionImpl would mean passing a start index back in and repeating the inventory checks. I make the behaviour a public bool, SkipAbsentTargets, defaulting to false, because some cutscenes may rely on strict order, where a later item should not be hinted at before an earlier one. Since the field sits beside the other public settings, authors can set it per action, and cutscenes saved without it should pick up the default.

The delicate case is when every missing entry names an absent prop. Simply continuing past them would reach the final return of -1, which the header's logic treats as every key being held, and the tutorial would move to FinalTarget too early. So I remember the first missing index and return that at the end. It starts at -1, which means the method still returns -1 only when no key is missing, including when Targets is empty. In the all-absent case the result is the same index as today.

Take Targets of Desk and Drawer with keys KeyA and KeyB, neither held, and only Drawer in the room. The present loop returns 0, which selects Desk. With the option on, the new loop notes 0, finds Desk absent, moves on and returns 1, which selects Drawer. With the option off it still returns 0, because the flag is tested before any room lookup. If neither prop is in the room, the option gives 0 again rather than -1. If KeyA is held and KeyB is not, both versions return 1.

The presence check requires both a prop and its gameObject, since the tutorial needs an object to point at. With the option on, the log line can appear once for each missing entry examined, where today it appears once at most; with it off the logging is the same. The header comment and the indexing example need a mention of the option to stay true. A test should pin down the four cases above, plus all keys held giving -1 with the option on and off. The all-absent case matters most, because a mistake there would send the player to the final target while items are still outstanding.

@@ -2,6 +2,8 @@
  * Points the tutorial at the first prop in Targets whose matching entry in TargetItemKeys the
  * player has no user item for. AssessState finds that index, and DoActionImpl looks the prop up by
  * name in the room. Once every key is held, it targets FinalTarget instead.
+ * With SkipAbsentTargets on, an entry whose prop is not in the room gives way to a later one that
+ * is there and whose key is also missing.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -15,6 +17,8 @@
     public float                DisplayTutorialDelay = 0;
     public List<string>         Targets              = new List<string>();
     public List<string>         TargetItemKeys       = new List<string>();
+    // When set, missing items whose prop is not in the current room are passed over.
+    public bool                 SkipAbsentTargets    = false;
 
     public ActionSetMutableTutorialTarget()
     {
@@ -55,8 +59,11 @@
 
     private int AssessState ()
     {
+        int firstMissing = -1;
+
         // TargetItemKeys is indexed in step with Targets, so it needs at least as many entries.
-        // For example, holding key 0 but not key 1 returns 1, which selects Targets[1].
+        // For example, holding key 0 but not key 1 returns 1, which selects Targets[1], unless
+        // SkipAbsentTargets passes over it.
         for (int i = 0; i < Targets.Count; i++)
         {
             Item.UserItem userItem = Item.ItemManager.Instance.GetUserItem (TargetItemKeys [i]);
@@ -66,11 +73,29 @@
             if (userItem == null)
             {
                 Debug.Log ("Player does not have  " + TargetItemKeys [i]);
-                return i;
+
+                if (!SkipAbsentTargets || IsInRoom (Targets [i]))
+                {
+                    return i;
+                }
+
+                if (firstMissing < 0)
+                {
+                    firstMissing = i;
+                }
             }
         }
 
-        return -1;
+        // Still -1 when every key is held. If all missing entries were passed over, the first of
+        // them is returned, so that FinalTarget is not chosen too early.
+        return firstMissing;
+    }
+
+    private bool IsInRoom (string targetName)
+    {
+        Prop prop = ExplorableRoomLogic.instance.FindProp(targetName);
+
+        return prop != null && prop.gameObject != null;
     }
 
     public override string ValidityErrors
